When a row names its main measurement point and that point appears further down the same CSV file, the point is imported with no main point and nobody is told. Row order should not decide this. A main point from a later accepted row should be linked too. Names that never appear should still leave the link empty, and rows that name each other must not end up in a loop.

Cell 12 optionally names a row's main measurement point. As the comment beside it says, that name is matched only among points already accepted, so the main point has to come from an earlier row or the link stays null. Nothing revisits the row afterwards: once accepted, the point is added to Settings.Objects.MeasurementPoints and to its parent node, and the name from cell 12 is forgotten. The result depends on how the CSV happens to be sorted, and a missing link raises no warning.

I want to keep unresolved names between rows, in the same way _addressNodeGroups keeps address nodes. A dictionary keyed by the awaited name holds the points waiting for it. Each newly accepted point first satisfies whoever waits for its name, then joins the waiting points itself if its own main point is still unknown. Rejecting a forward reference would be simpler, but it would refuse rows that import today. Sorting the rows first does not fit either, since AddLine handles one row at a time. Doing this work right after the point is registered means a row refused earlier in AddLine neither waits nor becomes anyone's main point.

Take a first row whose point is named "12" with "40" in cell 12, followed by a row whose point is named "40" with that cell blank. Under the present lines "12" keeps a null main point for good. Under the new ones "12" waits under "40", and when "40" is accepted it becomes the main point of "12". With the two rows swapped, "12" finds "40" immediately, as it does now, and never waits.

Loops need care. If "12" names "40" and "40" names "12", the second row already finds "12" as its main point. Linking "12" back to "40" would close a circle, so I walk up from the new point and skip any waiting point already above it. That leaves this pair exactly as it is today: "40" points to "12" and "12" has none. A point naming itself is never put among the waiting ones. When several later points share the awaited name, the first accepted one wins, because the entry is removed as soon as it is served. Comparison stays exact, so "007" does not match "7".

The comment on cell 12 becomes false and has to change with the behaviour. Tests should pin down the forward reference, two rows waiting for the same name, mutual and self references, a name that never appears, and a refused row that carries the awaited name. One thing still has to be checked: whatever saves the imported points probably takes them in list order, and it must cope with a main point that comes after the point depending on it.

@@ -101,6 +101,11 @@
         /// </summary>
         private readonly HashSet<IAddressNode> _addressNodeGroups = new HashSet<IAddressNode>();
         /// <summary>
+        /// Accepted points whose main point has not been read yet, keyed by the name of that main point.
+        /// </summary>
+        private readonly Dictionary<string, List<Models.MeasurementPoint>> _pointsAwaitingMain =
+            new Dictionary<string, List<Models.MeasurementPoint>>();
+        /// <summary>
         /// Dodaje linie do przetworzenia.
         /// </summary>
         /// <param name="rowNumber">Numer wiersza.</param>
@@ -313,7 +318,8 @@
             //Nazwa punktu głównego
             string mainMeasurementPointName = null;
             // Cell 12 is optional. The main point is matched by name among points already
-            // accepted, so it must come from an earlier row or it stays null.
+            // accepted. If it is not there yet, the link is made when a later row brings it, and
+            // it stays null if no row does.
             if (c.Count() > 12)
             {
                 if (!String.IsNullOrWhiteSpace(c[12]))
@@ -352,6 +358,39 @@
             // pass.
             Settings.Objects.MeasurementPoints.Add(mp);
             parent.MeasurementPoints.Add(mp);          
+            LinkAwaitedMainPoints(mp, mainMeasurementPointName);
+        }
+
+        /// <summary>
+        /// Links the accepted point to earlier points that named it as their main point, then
+        /// remembers the point itself if its own main point has not been read yet.
+        /// </summary>
+        private void LinkAwaitedMainPoints(Models.MeasurementPoint mp, string mainMeasurementPointName)
+        {
+            List<Models.MeasurementPoint> waiting;
+            if (_pointsAwaitingMain.TryGetValue(mp.Name, out waiting))
+            {
+                _pointsAwaitingMain.Remove(mp.Name);
+                foreach (var point in waiting)
+                {
+                    // A point that is already above mp is skipped, so rows naming each other do
+                    // not form a loop.
+                    var above = mp.MainMeasurementPoint as Models.MeasurementPoint;
+                    while (above != null && above != point)
+                        above = above.MainMeasurementPoint as Models.MeasurementPoint;
+                    if (above == null)
+                        point.MainMeasurementPoint = mp;
+                }
+            }
+
+            if (mainMeasurementPointName == null || mainMeasurementPointName == mp.Name || mp.MainMeasurementPoint != null)
+                return;
+            if (!_pointsAwaitingMain.TryGetValue(mainMeasurementPointName, out waiting))
+            {
+                waiting = new List<Models.MeasurementPoint>();
+                _pointsAwaitingMain.Add(mainMeasurementPointName, waiting);
+            }
+            waiting.Add(mp);
         }
         
         /// <summary>
